Switching the map legend between view modes repeats the same guarded visibility statement for eight separate objects, so nothing ties a line sample to its label and one half of a row is easily missed. Make the switching read row by row, with unchanged visibility in every mode.

ApplyViewMode works out impactMode and innovationMode and then writes eight statements of the same shape: test a GameObject field against null, then call SetActive on that field. Each long field name appears twice per line, and the lines differ only in that name and the flag. What the method really decides is which of four rows is visible, and a row is always a sample plus its text. That pairing exists only in the naming, so a statement with the wrong flag or a mismatched name would leave a coloured line without its label, and it would be hard to spot in this block.

I want one small private static helper that takes the sample, the text and the flag, so the method becomes four calls, one per row. I considered a params array or a list per mode. That would be shorter still, but it loses the sample and label pairing and adds an array or collection for no benefit. Putting each row under a common parent object would also work, but it changes the hierarchy for what is only a readability problem.

The null checks have to survive, because the method's comment relies on them to make a call before Build harmless. The helper tests the sample and the text separately, so a missing one does not stop the other from being switched. It keeps the plain comparison with null on GameObject, which also covers destroyed Unity objects; a null-conditional call would not. The comment that mentions the null checks has to point to the helper now.

With ImpactAnalysis, impactMode is true and innovationMode is false: today the four you-flow objects become active and the four innovation objects inactive, and the four calls give the same result in the same order. With InnovationAnalysis it is the reverse, and any other mode passes false to all four rows. A test should pin down those three cases for both halves of every row, plus a call with all fields still null that does nothing. MapController creates the legend through MapLegendView.Create, which this does not touch.

@@ -205,19 +205,22 @@
     private void ApplyViewMode(RENRIRENViewMode mode)
     {
         // Impact analysis shows only the you-flow pair and innovation analysis only the innovation
-        // pair. In any other mode all eight objects in the two tall slots are hidden. The null
-        // checks make a call before Build do nothing.
+        // pair. In any other mode all four rows in the two tall slots are hidden. The null checks
+        // in SetRowActive make a call before Build do nothing.
         bool impactMode = mode == RENRIRENViewMode.ImpactAnalysis;
-        if (youFlowIncompleteSampleGo != null) youFlowIncompleteSampleGo.SetActive(impactMode);
-        if (youFlowIncompleteTextGo != null) youFlowIncompleteTextGo.SetActive(impactMode);
-        if (youFlowSampleGo != null) youFlowSampleGo.SetActive(impactMode);
-        if (youFlowTextGo != null) youFlowTextGo.SetActive(impactMode);
+        SetRowActive(youFlowIncompleteSampleGo, youFlowIncompleteTextGo, impactMode);
+        SetRowActive(youFlowSampleGo, youFlowTextGo, impactMode);
 
         bool innovationMode = mode == RENRIRENViewMode.InnovationAnalysis;
-        if (innovationFlowIncompleteSampleGo != null) innovationFlowIncompleteSampleGo.SetActive(innovationMode);
-        if (innovationFlowIncompleteTextGo != null) innovationFlowIncompleteTextGo.SetActive(innovationMode);
-        if (innovationFlowSampleGo != null) innovationFlowSampleGo.SetActive(innovationMode);
-        if (innovationFlowTextGo != null) innovationFlowTextGo.SetActive(innovationMode);
+        SetRowActive(innovationFlowIncompleteSampleGo, innovationFlowIncompleteTextGo, innovationMode);
+        SetRowActive(innovationFlowSampleGo, innovationFlowTextGo, innovationMode);
+    }
+
+    /// <summary>Blendet Probe und Beschriftung einer Zeile gemeinsam ein oder aus.</summary>
+    private static void SetRowActive(GameObject sample, GameObject text, bool active)
+    {
+        if (sample != null) sample.SetActive(active);
+        if (text != null) text.SetActive(active);
     }
 
     /// <summary>Dezente horizontale Trennlinie zwischen Titel und Zeichenschluessel.</summary>
